ParallelTwo is meant to fall back from the triple elbow to the double elbow and then to a plain transition whenever a fitting cannot be placed. In practice it only falls back when Revit's message contains the exact lowercase text "failed to insert". A message like "Failed to insert …" or "No routing preference …" escapes the whole connection instead of trying the next layout. ParallelTransition already matches these failures without regard to case. ParallelTwo should treat insert failures, in any case, as reasons to roll back and try the next layout. The goto-driven attempt code should also become easy to follow.

ParallelTwo.Execute drives a three-stage fallback. When both ClimbConnZ and Short1ConnZ are non-zero it tries a ParallelTripleElbow inside a nested sub-transaction. When that fails, or when only the climb direction exists, it tries a ParallelDoubleElbow in another nested sub-transaction. When that fails too, or when both directions are zero, it reaches the final block, which picks CombineTwo, UnionTwo or ParallelTransition. A boolean `valid` carries "another attempt is still needed" between the stages, and the stages are wired together with `goto ALL_END` and `goto ALL`.

The weakness is in what counts as a failure worth falling back from. Each elbow attempt has two catch clauses. One takes MepCurveException. The other takes Autodesk.Revit.Exceptions.InvalidOperationException, but only when `e.Message.Contains("failed to insert")` holds, and that comparison is case-sensitive. A few screens up, ParallelTransition handles the same family of Revit errors very differently. It lowercases the message first and also accepts "no routing prefer". That strongly suggests the real messages are not all lowercase. A message such as "Failed to insert elbow." therefore slips past both elbow attempts in ParallelTwo. The exception leaves Execute and the outer sub-transaction is disposed without commit, so the double elbow and the final transition, which exist exactly for this situation, never get their chance.

Here is a concrete case. Take two round pipes offset diagonally, where the routing preferences cannot supply an elbow at the needed angle. With the present lines, the triple attempt throws an InvalidOperationException carrying "Failed to insert elbow.". Neither catch matches, and ParallelTwo throws. With the new lines the same exception is recognised, sub-transaction rolls back, and the double elbow runs. If that throws too, control reaches the combine/union/transition block as intended. An exception whose message reads "No routing preference for …" behaves the same way: today it escapes, afterwards it falls back.

There is a second gap of the same kind. ParallelTransition converts its insert failures into RevitCommon.FailedInsertMepFittingException. The elbow and L connections used inside the triple and double layouts probably raise the same exception type when they fail. I still have to check whether that type derives from MepCurveException. If it does not, those failures also escape ParallelTwo today. Treating it explicitly as recoverable costs nothing when it already is a MepCurveException, and fixes the fallback when it is not.

I want one definition of "a fitting could not be inserted" rather than three slightly different ones. So ParallelBase gets two protected static helpers. The first, IsFailedInsertMessage, lowercases the message with ToLower, as ParallelTransition does now, and looks for "failed to insert" or "no routing prefer". It returns false for an empty message. The second, IsRecoverableLayoutFailure, accepts a MepCurveException, a FailedInsertMepFittingException, or a Revit InvalidOperationException whose message passes the first test. Everything else, such as NotSupportedException from the layout constructors or argument failures from AssertNotZeroVector, is still not recoverable and keeps propagating as today.

ParallelTransition's two `when` clauses collapse into one clause that calls IsFailedInsertMessage. Its behaviour does not change. It rethrows the same FailedInsertMepFittingException for the same messages, because the lowercase check and the two substrings are identical. Other exceptions still pass through, and the sub-transaction is still disposed without commit. The comment above the rethrow is reworded to match.

For ParallelTwo, the two nested attempt blocks are nearly copies of each other. Both start a sub-transaction and fetch the curves again by id. Both construct the layout with ClimbAngle, execute it and Regenerate. Both validate master and slave against the directions captured before any attempt, then commit or roll back. I fold that into one private method, TryLayout. It takes a factory from the freshly fetched master and slave to a ParallelBase, plus the two recorded directions. It commits and returns the layout's elements on success. On a failure that IsRecoverableLayoutFailure accepts, it rolls back and returns null. The factory is a Func from System, which is already imported, so no new import is needed.

I considered keeping the goto structure and only widening the catch filters. That would fix the bug, but it leaves two copies of the same attempt logic that would have to stay in step by hand. The case mismatch between ParallelTwo and ParallelTransition is exactly the kind of drift that duplication breeds. I also considered rewriting the final combine/union/transition block into the same helper. I rejected that, because that block has deliberately different semantics. It commits its sub-transaction even on failure and wraps every exception, recoverable or not, in a plain Exception with the message "平行对接最终尝试直接过渡件发生异常". Callers may depend on that wrapping, so the block stays as it is, together with its `ALL:` label.

The case selection at the top of ParallelTwo.Execute stays unchanged. Climb-only still leaves `valid` true and proceeds to the double attempt. Neither direction still does `goto ALL`, skipping both elbow attempts. Side without climb still throws NotSupportedException. Both directions now call TryLayout for the triple elbow, and on success set `valid` to false and add its elements. The double block then runs only while `valid` is true, again through TryLayout. The ALL_END label has no remaining jumps, so it goes; leaving an unused label would only produce a compiler warning.

The result order is preserved. The winning layout's elements are appended to `elements` before the outer sub-transaction commits, exactly as AddRange did after each successful commit before. A successful triple still suppresses the double attempt and the transition, and a successful double still suppresses the transition. The caller that builds `new ParallelTwo(list[0], list[1], climbAngle).Execute()` keeps the same signature and the same return type. It only sees fewer unexpected exceptions.

Some edge cases are worth keeping in mind. If the layout constructor throws a recoverable exception, for example because a geometry helper raises a MepCurveException, that exception is inside the try in TryLayout, as it was inside the try before, so it still leads to rollback and fallback. If TryGetMepCurve itself fails, it does so outside the try, as before, and propagates. Execute on these layouts returns a concrete List, so handing the sequence back out of the disposed sub-transaction does not defer any work past the commit.

A test should pin down the predicates directly. "Failed to insert elbow." and "No routing preference found" must be recoverable as Revit InvalidOperationExceptions. The same messages wrapped in a plain System.InvalidOperationException must not be. An unrelated Revit message must not be. An empty message must give false. At the integration level, a ParallelTwo whose elbow insertion fails with a capitalised message should end with the double elbow or the final transition in the document, rather than an exception out of Execute. A ParallelTransition test should confirm that both message forms still become FailedInsertMepFittingException.

@@ -77,6 +77,31 @@
                     Short1ConnZ = -side.Normalize();
                 }
             }
+        }
+
+        /// <summary>
+        /// True when a Revit message reports a fitting that could not be inserted or a missing
+        /// routing preference; the comparison ignores case.
+        /// </summary>
+        protected static bool IsFailedInsertMessage(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return false;
+            }
+            var lower = message.ToLower();
+            return lower.Contains("failed to insert") || lower.Contains("no routing prefer");
+        }
+
+        /// <summary>
+        /// Failures after which a layout attempt is rolled back so the next layout can be tried.
+        /// </summary>
+        protected static bool IsRecoverableLayoutFailure(Exception e)
+        {
+            return e is MepCurveException
+                || e is RevitCommon.FailedInsertMepFittingException
+                || (e is Autodesk.Revit.Exceptions.InvalidOperationException
+                    && IsFailedInsertMessage(e.Message));
         }
     }
     /// <summary>
@@ -192,16 +217,12 @@
                         elements.AddRange(oneInsulations);
                     }
                 }
-                catch (Autodesk.Revit.Exceptions.InvalidOperationException e) when (e.Message.ToLower().Contains("failed to insert"))
-                {
-                    // Revit failures whose lowercased message mentions a failed insert or missing
-                    // routing preference are rethrown as FailedInsertMepFittingException; other
-                    // exceptions pass through unchanged, and the sub-transaction is disposed
+                catch (Autodesk.Revit.Exceptions.InvalidOperationException e) when (IsFailedInsertMessage(e.Message))
+                {
+                    // Revit failures whose message mentions a failed insert or missing routing
+                    // preference, in any case, are rethrown as FailedInsertMepFittingException;
+                    // other exceptions pass through unchanged, and the sub-transaction is disposed
                     // without commit.
-                    throw new RevitCommon.FailedInsertMepFittingException(e);
-                }
-                catch (Autodesk.Revit.Exceptions.InvalidOperationException e) when (e.Message.ToLower().Contains("no routing prefer"))
-                {
                     throw new RevitCommon.FailedInsertMepFittingException(e);
                 }
                 sub.Commit();
@@ -280,13 +301,49 @@
 
     /// <summary>
     /// Picks and runs a layout for two parallel runs, falling back from more elbows to fewer; valid
-    /// stays true while a further attempt is still needed.
+    /// stays true while a further attempt is still needed. Any failure accepted by
+    /// IsRecoverableLayoutFailure, whatever the case of its message, leads to the next layout.
     /// </summary>
     public sealed class ParallelTwo : ParallelBase
     {
         public ParallelTwo(MEPCurve master, MEPCurve slave, double angle = Math.PI / 2)
             : base(master, slave, angle)
         {
+        }
+
+        /// <summary>
+        /// Runs one layout in its own nested sub-transaction so a failed layout can be rolled back
+        /// without undoing the outer one. The curves are fetched again by id and checked against
+        /// the directions recorded before any attempt. Returns the layout's elements after
+        /// committing, or null after rolling back on a recoverable failure; other exceptions
+        /// propagate out of ParallelTwo.
+        /// </summary>
+        private IEnumerable<Element> TryLayout(Func<MEPCurve, MEPCurve, ParallelBase> create,
+            XYZ dirMaster, XYZ dirSlave)
+        {
+            MEPCurve eleMaster = null;
+            MEPCurve eleSlave = null;
+            using (var sub = new SubTransaction(Doc))
+            {
+                sub.Start();
+                TryGetMepCurve(MasterId, ref eleMaster);
+                TryGetMepCurve(SlaveId, ref eleSlave);
+                try
+                {
+                    var connect = create(eleMaster, eleSlave);
+                    var connectElements = connect.Execute();
+                    Doc.Regenerate();
+                    ValidMepCurve(eleMaster, dirMaster);
+                    ValidMepCurve(eleSlave, dirSlave);
+                    sub.Commit();
+                    return connectElements;
+                }
+                catch (Exception e) when (IsRecoverableLayoutFailure(e))
+                {
+                    sub.RollBack();
+                    return null;
+                }
+            }
         }
 
         public override IEnumerable<Element> Execute()
@@ -329,81 +386,28 @@
                 else
                 {
                     // triple 
-                    using (var sub1 = new SubTransaction(Doc))
-                    {
-                        // Each attempt runs in its own nested sub-transaction so a failed layout
-                        // can be rolled back without undoing the outer one.
-                        sub1.Start();
-                        TryGetMepCurve(MasterId, ref eleMaster);
-                        TryGetMepCurve(SlaveId, ref eleSlave);
-                        try
-                        {
-                            // ClimbAngle is passed on so the nested layout recomputes its geometry
-                            // with the same angle from the freshly fetched curves.
-                            var connect = new ParallelTripleElbow(eleMaster, eleSlave, ClimbAngle);
-                            var connectElements = connect.Execute();
-                            Doc.Regenerate();
-                            ValidMepCurve(eleMaster, dirMaster);
-                            ValidMepCurve(eleSlave, dirSlave);
-                            sub1.Commit();
-                            valid = false;
-                            elements.AddRange(connectElements);
-                            goto ALL_END;
-                        }
-                        catch (MepCurveException)
-                        {
-                            // A MepCurveException or a failed insertion rolls back the triple
-                            // attempt and leaves valid true so the double elbow is tried; other
-                            // exceptions propagate out of ParallelTwo.
-                            sub1.RollBack();
-                            valid = true;
-                            goto ALL_END;
-                        }
-                        catch (Autodesk.Revit.Exceptions.InvalidOperationException e) when (e.Message.Contains("failed to insert"))
-                        {
-                            sub1.RollBack();
-                            valid = true;
-                            goto ALL_END;
-                        }
-                    }
-                }
-                ALL_END:
+                    // ClimbAngle is passed on so the nested layout recomputes its geometry with
+                    // the same angle from the freshly fetched curves; a recoverable failure leaves
+                    // valid true so the double elbow is tried.
+                    var tripleElements = TryLayout(
+                        (m, s) => new ParallelTripleElbow(m, s, ClimbAngle), dirMaster, dirSlave);
+                    if (tripleElements != null)
+                    {
+                        valid = false;
+                        elements.AddRange(tripleElements);
+                    }
+                }
                 if (valid)
                 {
                     // Reached with valid true from the climb-only case or after a failed triple,
                     // and governed by the same rollback rule.
-                    using (var subDouble = new SubTransaction(Doc))
-                    {
-                        subDouble.Start();
-                        TryGetMepCurve(MasterId, ref eleMaster);
-                        TryGetMepCurve(SlaveId, ref eleSlave);
-                        try
-                        {
-                            var doubleElbow = new ParallelDoubleElbow(eleMaster, eleSlave, ClimbAngle);
-                            var doubleElements = doubleElbow.Execute();
-                            Doc.Regenerate();
-                            ValidMepCurve(eleMaster, dirMaster);
-                            ValidMepCurve(eleSlave, dirSlave);
-                            subDouble.Commit();
-                            valid = false;
-                            elements.AddRange(doubleElements);
-                            goto ALL;
-                        }
-                        catch (MepCurveException)
-                        {
-                            subDouble.RollBack();
-                            valid = true;
-                            goto ALL;
-
-                        }
-                        catch (Autodesk.Revit.Exceptions.InvalidOperationException e) when (e.Message.Contains("failed to insert"))
-                        {
-                            subDouble.RollBack();
-                            valid = true;
-                            goto ALL;
-                        }
-                    }
-
+                    var doubleElements = TryLayout(
+                        (m, s) => new ParallelDoubleElbow(m, s, ClimbAngle), dirMaster, dirSlave);
+                    if (doubleElements != null)
+                    {
+                        valid = false;
+                        elements.AddRange(doubleElements);
+                    }
                 }
                 // Last resort when neither elbow layout applied or succeeded: connectors that
                 // CanCombine go to CombineTwo, ones that CanUnion go to UnionTwo, and any others
